The tests in RoundTests that play several stages in a row keep using the game manager of the first stage for every later one. The checks and the hero's fall at the end of a later round can therefore land on a stage that has already been left. The survival test also begins with whatever normal/hard choice an earlier test made. Every round should be checked and lost on its own stage, losing a stage that is no longer playing should fail at once, and every test should begin on the normal list. All present checks must stay.

The tests that walk through several special rounds take a GameManager from the first StartStage call and keep it to the end. In the speed, smash, boss, raid and PVP test, the value returned for stage 4 goes into gm. The calls for stages 8, 10, 18 and hard stage 6 discard what they return. Each of those rounds still ends with LoseAndLeave(play, gm), so every fall is asked of the manager that belonged to stage 4.

The weapon test has the same habit, and there it matters more. After the starts of stages 11 and 16 it reads gm.m_Hero.CurWeapon, so the dagger and light sword checks also go through the manager of the round before them. In the light sword round the saved damage rate, the holding out and the healing all use that same reference. A stale manager would mean that the test looks at one hero while another is fighting.

Whether the manager is really replaced between stages is something I still have to check in the game code. The comment on Result() warns that a screen's static Instance may belong to a previous scene, so objects of an earlier scene evidently do linger. StartStage itself polls GameManager.Instance afresh and returns it once the stage has started. The helper already offers the right object, and the callers throw it away. If the manager does live through all the stages, using the returned one costs nothing.

Take the smash round as an example. Today stage 4 gives a manager, call it A, and stage 8 starts afterwards. LoseAndLeave sets A.m_Hero.Life to 0.01f. If the game now runs on a manager B, B's hero is untouched, and the test waits for a result button until the budget runs out, then says "no result OK". That message points at the result screen, which is not at fault. With the manager taken from the stage 8 start, B's hero gets the 0.01f and the round ends as intended.

For the five-round test I want a shape in which the mistake cannot be written again. A small helper, PlayAndLose, starts a stage, hands that stage's manager to the round's checks and then loses the same stage. There is no outer gm left for a later round to pick up by accident. Every assertion moves into its round's lambda with its condition, bounds and message as they are, and the order of the stages stays too.

Simply assigning gm again before each round would also work, and I do exactly that in the weapon test. Its last round is a long fight with a cut predicate, a saved damage rate and a healing step, all sharing locals, and wrapping it in a lambda would indent a lot of code for little gain. Two assignments there, for stages 11 and 16, are enough, and the first round already uses the manager it was given.

Assignment alone depends on whoever adds the next round remembering it, so LoseAndLeave gets a guard of its own. Before touching the hero it asserts that the manager passed in is the current GameManager.Instance. With A passed while B is current, the test stops there with a mismatch of two objects instead of waiting out the budget. With the right manager the check passes, and the fall, the wait and the return to the lobby go on as before. This is the line that pins the problem down: if someone drops a returned manager again and the game does replace it, the failure names the cause.

That guard covers every caller of LoseAndLeave, including the survival test, which probably keeps one manager from the start through its bonus round to the end. If a bonus round did swap the manager, the guard would show it, and then the survival test would be losing the wrong hero as well. I see no reason to exempt it.

The second leak runs between tests and not between rounds. StartStage writes its hard argument into GameMode.IsHard, a static member, and nothing in StartStage puts it back. A test whose last stage is hard, as in the five-round test with hard stage 6, leaves the value true. The stage tests do not suffer, because they set it on every start. Survival is begun by its own commands and not through StartStage, so it takes whatever is there, unless the Play harness resets it, which I have to check.

For example, if the five-round test runs first, the survival test today probably begins with IsHard true, and if it runs alone it begins with the default. The same test could then cover two different situations depending on order. JoinedInLobby is the common entry, so it now sets IsHard to false once the lobby is up, beside the debug switch it already sets. Both orders then give false at that point, and a hard stage still switches the value on through its own start.

I prefer resetting on entry over restoring at the end of each hard test. A test that fails halfway would skip a restore written at its end, and the next test would inherit the value anyway. The survival test also asserts that the hard list is off right after joining, so that the starting condition is stated where it matters. I leave the mode alone after that, because the survival commands may have their own say in it.

The present assertions do most of the verification: each round still has to show its mode, weapon or boss, and then reach the lobby. What I would watch when running the class is the new identity check in every round, and the survival test both alone and after a hard stage. If the identity check fails in a round that takes its manager from StartStage, the manager is changing in the middle of that stage, and that would be a finding about the game and not about the helper.

@@ -17,17 +17,18 @@
 			PlayerInfo.Instance.m_TutorialState = 5;	// a player past the tutorial, whose own steps stop the stage
 			Assert.True(play.Host.WaitUntil(() => UIManager.Instance != null && UIManager.Instance.m_SceneLoad, Budget));
 			DebugMode.instance.isDebug = true;	// lifts the stage gate
+			GameMode.IsHard = false;	// static: an earlier test's hard stage may have left it set
 			return play;
 		}
 
 		// Stage N (from 1) of the normal or hard list, from the lobby's stage start.
 		static GameManager StartStage(Play play, bool hard, int stage)
 		{
-			GameMode.IsHard = hard;
+			GameMode.IsHard = hard;	// stays so until the next start or the next test's join
 			play.Host.Run("call UIManager.OpenShop False " + (stage - 1));
 			play.Host.Run("call UIManager.StageStart");
 			Assert.True(play.Host.WaitUntil(() => GameManager.Instance.m_IsGameStart, Budget), "the stage did not start");
-			return GameManager.Instance;
+			return GameManager.Instance;	// this stage's manager; one kept from an earlier stage may be stale
 		}
 
 		// This scene's result screen (the screens' static Instance may still be a previous scene's).
@@ -36,9 +37,18 @@
 			return UIManager.Instance.m_UIResult.GetComponent<UIPanel_ResultControl>();
 		}
 
+		// One whole round: its checks get the manager of its own stage, and the same stage is then lost and left.
+		static void PlayAndLose(Play play, bool hard, int stage, Action<GameManager> checks)
+		{
+			GameManager gm = StartStage(play, hard, stage);
+			checks(gm);
+			LoseAndLeave(play, gm);
+		}
+
 		// The hero falls; the result screen shows its score, money and exp, and its OK goes back to the lobby.
 		static void LoseAndLeave(Play play, GameManager gm)
 		{
+			Assert.Same(GameManager.Instance, gm);	// the stage now playing, not one already left
 			gm.m_Hero.Life = 0.01f;
 			Assert.True(play.Host.WaitUntil(() => Result().m_FailStage.GetComponent<UIPanel_Result>().m_ResultOKBtn.activeInHierarchy, Budget), "no result OK");
 			play.Host.Run("call UIPanel_Result.Result_OK");
@@ -50,33 +60,38 @@
 		{
 			using (Play play = JoinedInLobby())
 			{
-				GameManager gm = StartStage(play, false, 4);
-				Assert.Equal(GameMode.eMode.SpeedRound, GameMode.m_Mode);
-				play.Host.Wait(2f);
-				Assert.InRange(gm.remainTime, 1f, Config.m_CurInfo.timeLimit - 1f);	// the round's clock runs down
-				LoseAndLeave(play, gm);
-
-				StartStage(play, false, 8);
-				Assert.Equal(GameMode.eMode.SmashRound, GameMode.m_Mode);
-				Assert.Equal(Config.m_CurInfo.GetStreamEnemy(), StreamManager.Instance.DropObjMax);	// won by smashing that many
-				LoseAndLeave(play, gm);
-
-				StartStage(play, false, 10);
-				Assert.Equal(GameMode.eMode.BossRound, GameMode.m_Mode);
-				Assert.True(BossManager.IsActive);
-				Assert.True(play.Host.WaitUntil(() => StreamManager.Instance.GetEnemyList().OfType<Enemy>().Any(e => e.BossLife > 0), 10f), "no boss came");
-				LoseAndLeave(play, gm);
-
-				StartStage(play, false, 18);
-				Assert.Equal(GameMode.eMode.BossRound_Raid, GameMode.m_Mode);
-				Assert.True(BossManager.IsActive && StreamManager.Instance.m_Boss_Raid != null);	// the raid boss stands and sends its men
-				Assert.True(play.Host.WaitUntil(() => StreamManager.Instance.GetEnemyList().Count > 0, 10f), "the raid boss sent no one");
-				LoseAndLeave(play, gm);
-
-				StartStage(play, true, 6);
-				Assert.Equal(GameMode.eMode.PVP, GameMode.m_Mode);
-				Assert.True(PVPManager.Instance.m_bEntered && BossManager.IsActive);
-				LoseAndLeave(play, gm);
+				PlayAndLose(play, false, 4, gm =>
+				{
+					Assert.Equal(GameMode.eMode.SpeedRound, GameMode.m_Mode);
+					play.Host.Wait(2f);
+					Assert.InRange(gm.remainTime, 1f, Config.m_CurInfo.timeLimit - 1f);	// the round's clock runs down
+				});
+
+				PlayAndLose(play, false, 8, gm =>
+				{
+					Assert.Equal(GameMode.eMode.SmashRound, GameMode.m_Mode);
+					Assert.Equal(Config.m_CurInfo.GetStreamEnemy(), StreamManager.Instance.DropObjMax);	// won by smashing that many
+				});
+
+				PlayAndLose(play, false, 10, gm =>
+				{
+					Assert.Equal(GameMode.eMode.BossRound, GameMode.m_Mode);
+					Assert.True(BossManager.IsActive);
+					Assert.True(play.Host.WaitUntil(() => StreamManager.Instance.GetEnemyList().OfType<Enemy>().Any(e => e.BossLife > 0), 10f), "no boss came");
+				});
+
+				PlayAndLose(play, false, 18, gm =>
+				{
+					Assert.Equal(GameMode.eMode.BossRound_Raid, GameMode.m_Mode);
+					Assert.True(BossManager.IsActive && StreamManager.Instance.m_Boss_Raid != null);	// the raid boss stands and sends its men
+					Assert.True(play.Host.WaitUntil(() => StreamManager.Instance.GetEnemyList().Count > 0, 10f), "the raid boss sent no one");
+				});
+
+				PlayAndLose(play, true, 6, gm =>
+				{
+					Assert.Equal(GameMode.eMode.PVP, GameMode.m_Mode);
+					Assert.True(PVPManager.Instance.m_bEntered && BossManager.IsActive);
+				});
 			}
 		}
 
@@ -117,11 +132,11 @@
 				Assert.Equal(Weapon.eWeaponType.Sword, gm.m_Hero.CurWeapon.WeaponType);	// the defender's sword
 				LoseAndLeave(play, gm);
 
-				StartStage(play, false, 11);
+				gm = StartStage(play, false, 11);
 				Assert.Equal(Weapon.eWeaponType.Dagger, gm.m_Hero.CurWeapon.WeaponType);	// daggers to throw
 				LoseAndLeave(play, gm);
 
-				StartStage(play, false, 16);
+				gm = StartStage(play, false, 16);
 				Assert.True(BonusManager.IsActive && gm.m_Hero.CurWeapon.WeaponType == Weapon.eWeaponType.LightSword);
 				// a kill by the sword falls in two, and the cut half shows its sprite (a kill by another hand does not). A one-blow enemy falls
 				// to one stroke, a colour or brawler enemy to as many as its lives, while the round's crowd beats the hero: he holds out
@@ -140,6 +155,7 @@
 		{
 			using (Play play = JoinedInLobby())
 			{
+				Assert.False(GameMode.IsHard);	// survival does not start through StartStage, which would set it
 				play.Host.Run("call UIRanking.ShowRank");	// the survival store shows the ranking before the start
 				Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_RankingList.Count > 0, Budget), "no ranking");
 				Assert.Contains(PlayerInfo.Instance.m_RankingList, u => u.m_iUserID == PlayerInfo.Instance.m_PlayerID);
